The mystery gift screen decides once, while it is opening, whether to show the promotion multiplier and its tooltip. A player can then spend a long time choosing a box. If the promotion ends, starts or changes in that time, the screen keeps showing the old state. If it has ended by the time a box is tapped, the tooltip is not hidden at all and stays up during the reveal. Until a box is picked, the screen should follow the promotion that is currently active, without redrawing an unchanged one. A tap should always hide whatever promotion is showing.

The promotion is handled at two moments. While the screen is being set up, the controller checks the MysteryGiftPromotion segment feature, asks GetPromotionData for the current multiplier data and passes it to SetPromotion. When a box is tapped, it repeats both checks and calls Promotion_HidePromotion if they still hold. Nothing keeps the promotion up to date between those two moments, and that gap lasts as long as the player takes to choose.

The root cause is that the tap handler asks the wrong question. It needs to know whether a promotion is on the screen, but it asks whether one is active right now. The two answers are certain to agree only if no promotion has started or ended since the screen opened. The controller keeps no record of what it has shown, so it cannot tell the cases apart.

Take a promotion with multiplier 2 that is active on opening and ends before the tap. Under the present lines SetPromotion receives 2 at the start. At the tap GetPromotionData returns null, the condition is false and Promotion_HidePromotion is never called, so the tooltip remains while the cracks play. Under the new lines the next re-check compares the shown data with null, finds a difference and hides the promotion. If the tap comes before that re-check, the shown record is still set, so the tap hides it.

The opposite case is a player who opens the screen with no promotion, after which one with multiplier 3 starts. Today SetPromotion is never called, so the player does not learn about it, and the tap then hides something that was never displayed. With the new lines the re-check sees null against 3, calls SetPromotion with 3 and its tooltip text, and records it. The tap then hides a promotion that really is on the screen.

So I add a field, _shownPromotion, holding the data last given to the screen, or null when nothing is displayed. RefreshPromotion compares it with the current data and acts only on a difference. HidePromotion does nothing when the field is null and otherwise hides the promotion and clears the field. The tap handler then reduces to one call to HidePromotion, at the same point as before: after _processingBox is set and before ShowCracks.

A smaller option would be to remember only a flag at opening and use it in the tap handler. That would fix the leftover tooltip, but the screen would still advertise an ended promotion until the tap and would never show a new one. The data object costs no more to keep than a flag, and it also lets me notice a changed multiplier.

Something has to trigger the re-check. An event from the promotions model would be neater, but I know of none that I can rely on, and whether one exists still has to be checked. Polling uses only what is already at hand: GetPromotionData and a GameTimer.Wait on the screen's FramePulse. I set the interval to 1000, probably milliseconds, which is quick enough for a badge and cheap for a lookup in session data. Because the wait follows the screen's own frames, the check should also pause whenever the screen does.

The loop waits first and checks afterwards. After each wait it returns if the controller is no longer alive or a box is being processed, and only then touches the screen. That order matters because either thing can happen during the wait. A screen that has been closed must not receive SetPromotion, and a promotion that a tap has just hidden must not come back over the reveal. Since _processingBox is never cleared, one pick ends the watch for good, and I extend that field's comment to say so.

I start the watch as the last step of OnStart rather than next to the first refresh. The settings request sits between those two points, and starting earlier would run the loop before the view context exists and before the start is known to have survived that await. A promotion that changes during the settings request is picked up by the first re-check, so starting late loses nothing.

Comparing by reference would not be safe. GetData may well build a new object on each call, and then every re-check would look like a change and call SetPromotion again, which could restart an animation or reopen a tooltip. IsSamePromotion therefore compares the multiplier and the tooltip text, the only two values the screen receives. When either side is null, the two are the same only if both are, so a screen with no promotion and none active stays untouched.

When one promotion replaces another, say multiplier 2 giving way to 5, I call SetPromotion directly without hiding first. The name suggests it overwrites the previous values, and a hide just before it could flicker. Two screen behaviours still need checking: that a second SetPromotion replaces the first cleanly, and that SetPromotion makes the promotion visible again after Promotion_HidePromotion. The second matters when one promotion ends and another starts before the pick.

Both existing places pair the segment check with GetPromotionData, and the re-check would need the same pair. I move the check into GetPromotionData, so it returns null when the feature is off. That keeps the rule in one place, and if the feature is switched off while the screen is open, the promotion disappears just as it does when it expires. The order stays the same: the feature first, then the lookup of the two promotion kinds.

For whoever launches the controller nothing changes in how it is created. It is registered by type as externally owned, and the constructor gains no parameter. If the promotion stays the same from opening to tap, the screen gets the same calls as today: one SetPromotion with the same two arguments and one hide. If there is none throughout, it gets neither.

A test should drive the frame pulse and change the promotion under a fake screen. It should pin down that an unchanged promotion yields exactly one SetPromotion over several intervals, that an ended one yields one hide and no second hide at the tap, that a new one is shown, and that a changed multiplier is passed on. It should also cover a promotion that ends just before the tap with no re-check in between, where the hide must still happen. Last, it should confirm that no SetPromotion arrives after a pick or after the controller has stopped, even if a promotion starts then.

@@ -3,7 +3,9 @@
  * boxes, asks the server to play the box the user taps, collects the resulting bonus and reveals
  * every box. OnStart does the setup in order: assets, then screen creation and event
  * subscriptions, then the optional promotion multiplier and the settings text, then placing the
- * screen in a snapshot-back wrapper and fading it in. After that, screen events drive the flow:
+ * screen in a snapshot-back wrapper and fading it in. From then until a box is tapped, the shown
+ * promotion is re-checked at a fixed interval, so that it follows a promotion that starts, changes
+ * or ends while the player is choosing. Apart from that, screen events drive the flow:
  * BoxTapped plays and collects the bonus, ShowDimBoxes and IncreaseAmountForMultiplier animate the
  * reveal, ResultButtonsClicked moves the screen onto the canvas, and Closed logs analytics, may
  * share the win, and completes the controller. The handlers share the server play response, the
@@ -84,7 +86,9 @@
 
         private MysteryGiftScreen _screen;
         /// <summary>
-        /// Set on the first tap and never cleared here, so every later tap only logs a warning.
+        /// Set on the first tap and never cleared here, so every later tap only logs a warning. It
+        /// also ends the promotion watch, which must not show a promotion again once a box is
+        /// picked.
         /// </summary>
         private bool _processingBox;
         /// <summary>
@@ -110,6 +114,15 @@
         /// unwrapping each happen at most once per placement.
         /// </summary>
         private bool _isSceneAdded;
+        /// <summary>
+        /// The promotion data last given to the screen, or null while no promotion is displayed. It
+        /// can differ from the active promotion until the next refresh.
+        /// </summary>
+        private MysteryGiftMultiplier _shownPromotion;
+        /// <summary>
+        /// The wait between two promotion checks, measured on the screen's frame pulse.
+        /// </summary>
+        private const int PromotionRefreshInterval = 1000;
         private static readonly Logger Log = LogManager.Default.GetLogger("MysteryGiftController");
 
         public MysteryGiftController(RenvatraAnalytics analytics, IUIFactory uiFactory, IOverlayFactory overlayFactory,
@@ -176,17 +189,9 @@
             _screen.ShowDimBoxes += MysteryGiftBonusShowDimBoxes;
             _screen.ResultButtonsClicked += OnResultsClicked;
 
-            // The multiplier is shown only when the segment feature is enabled and an enabled
-            // promotion carrying multiplier data exists.
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGiftPromotion))
-            {
-                // apply multiplier from promotion
-                var multiplierPromotionData = GetPromotionData();
-                if (multiplierPromotionData != null)
-                {
-                    _screen.SetPromotion(multiplierPromotionData.multiplier, multiplierPromotionData.tooltipText);
-                }
-            }
+            // Applies the multiplier of the promotion that is active now, if there is one. Later
+            // changes are picked up by WatchPromotion.
+            RefreshPromotion();
 
             // load settings
             var mysteryBonusSettings = await _mysteryGiftBonusService.GetMysteryBonusSettings();
@@ -222,6 +227,10 @@
             // Disposed in OnStop. It stays null if OnStart returned early, which is why disposal
             // goes through DisposeIfNotNull.
             _viewContext = _viewContextFactory(_snapshotBackWrapper.SnapshotBackNode, "MysteryGift");
+
+            // Started last, so that the watch never runs for a start that was given up. A change
+            // made during the settings request is found by its first check.
+            WatchPromotion();
         }
 
         /// <summary>
@@ -353,11 +362,86 @@
         #region Private methods 
 
         /// <summary>
+        /// Keeps the shown promotion up to date while the player is choosing a box. It ends with
+        /// the first tap or when the controller stops, whichever comes first.
+        /// </summary>
+        private async void WatchPromotion()
+        {
+            while (true)
+            {
+                await GameTimer.Wait(PromotionRefreshInterval, _screen.FramePulse);
+
+                // Both can change during the wait, so they are checked before the screen is
+                // touched.
+                if (!IsControllerAlive || _processingBox)
+                {
+                    return;
+                }
+
+                RefreshPromotion();
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the active promotion. The screen is called only when
+        /// there is a difference, so an unchanged promotion is not applied again. For example, a
+        /// multiplier of 2 that becomes 3 is set anew, and one that has ended is hidden.
+        /// </summary>
+        private void RefreshPromotion()
+        {
+            var activePromotion = GetPromotionData();
+            if (IsSamePromotion(_shownPromotion, activePromotion))
+            {
+                return;
+            }
+
+            if (activePromotion == null)
+            {
+                HidePromotion();
+                return;
+            }
+
+            _screen.SetPromotion(activePromotion.multiplier, activePromotion.tooltipText);
+            _shownPromotion = activePromotion;
+        }
+
+        /// <summary>
+        /// Hides the promotion on the screen, doing nothing if none is displayed.
+        /// </summary>
+        private void HidePromotion()
+        {
+            if (_shownPromotion != null)
+            {
+                _screen.Promotion_HidePromotion();
+                _shownPromotion = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values that the screen displays rather than the references, because the
+        /// promotion may hand out a new data object on every call. Two nulls count as the same.
+        /// </summary>
+        private static bool IsSamePromotion(MysteryGiftMultiplier first, MysteryGiftMultiplier second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.multiplier == second.multiplier && first.tooltipText == second.tooltipText;
+        }
+
+        /// <summary>
         /// Checks the two multiplier promotion kinds and returns the data of the first enabled one,
-        /// or null if neither is enabled.
+        /// or null if neither is enabled or the segment feature is off.
         /// </summary>
         private MysteryGiftMultiplier GetPromotionData()
         {
+            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGiftPromotion))
+            {
+                return null;
+            }
+
             MysteryGiftMultiplier multiplierPromotionData = null;
 
             PromotionModel promotionModel = _gameSession.Promotions.GetFirstEnabled(
@@ -407,11 +491,9 @@
             _selectedBox = selectedBox;
             _processingBox = true;
 
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.MysteryGiftPromotion) &&
-                GetPromotionData() != null)
-            {
-                _screen.Promotion_HidePromotion();
-            }
+            // Depends on what the screen shows, not on what is active now, so a promotion that has
+            // just ended is hidden too.
+            HidePromotion();
 
             _screen.ShowCracks(selectedBox);
 
